The submission path in TextInput is more complicated than its job. The subscriber list is kept by hand in a private delegate, the event only forwards to methods that maintain it, and the code that notifies subscribers exists twice, once for a given string and once for a click on the text. SearchText also spells out a backing field for a plain stored value. Simplify this so that there is one subscriber list and one place that notifies it. Everything public keeps its name and signature, and subscribers receive the same texts in the same order.

The control's real job on this path is small: somebody subscribes, a text is submitted, every subscriber gets that text. Today that is spread over a private delegate field called _Onclick, two methods that combine and remove handlers with casts, an event whose accessors do nothing except call those two methods, and two separate places that test the field for null and invoke it. All of it works, but a reader has to follow four members to confirm that it amounts to an ordinary event.

The cause is that the storage is written by hand. C# already generates exactly this for an event declared without accessors: a private delegate, an add that combines and a remove that removes. Since the hand-written accessors contain no logic of their own, no validation, no weak references and no ordering rule, nothing justifies keeping them. So I declare TextSubmitted as a plain event and let it own the list.

AddSubmitHandler and RemoveSubmitHandler are public, so they have to stay, with the same signatures. What changes is the direction of the dependency: at present the event forwards to the methods, and afterwards the methods become one-line forms of += and -= on the event. I could instead keep the field and only tidy up the raising, but that leaves the casts, the forwarding accessors and a name, _Onclick, that does not say what it holds.

The second duplication is the raising. RaiseTextSubmitted tests _Onclick and calls it with sel; collapse_Click does the same test and calls it with DisplayText.Text. The only difference is the argument, so the click handler should simply hand its text to RaiseTextSubmitted. Then any later change to how subscribers are notified is made once. PopupWindow2 already goes through RaiseTextSubmitted when an option is chosen, so both ways of submitting a text meet in the same method.

Take two handlers, A then B, and a DisplayText holding "red". Under the present code a click finds _Onclick non-null and calls A("red") and then B("red"). Under the new code the click calls RaiseTextSubmitted("red"), which invokes TextSubmitted, and again A gets "red" before B does. If PopupWindow2 passes "blue" to RaiseTextSubmitted, both versions deliver "blue" to A and then to B.

Removal deserves the same check, because duplicates are where a home-made list tends to differ from a built-in one. With A, B and A subscribed, removing A today goes through Delegate.Remove, which drops the last matching entry and leaves A, B. The generated remove accessor uses the same Delegate.Remove, so it also leaves A, B. Removing a handler that was never added does nothing in either form, and passing null to either method is equally harmless.

With no subscribers, or after the last one is removed, the delegate is null in both versions. The present code guards that with an if in each of the two places; the new code guards it with ?. in the single remaining one. A click with "red" displayed and nobody listening therefore still does nothing. The one difference in that case is that DisplayText.Text is now read before the null test rather than after it, which is just a property read on the control's own element and has no effect anyone can see.

There are two small side effects that I accept. The generated accessors swap the delegate atomically, while the present methods read, combine and assign in separate steps, so concurrent subscription becomes slightly safer; I do not expect it to matter, because a WPF control is probably only touched from its UI thread. And ?. reads the delegate once where the if reads it twice, which points the same way. Neither changes what a subscriber receives.

SearchText is the same kind of excess on a smaller scale: a backing field called _Name, a getter that returns it and a setter that assigns it. An auto-property says the same thing in one line, and it removes a field name that suggests something other than a search text. Setting it to "abc" and reading it back gives "abc" before and after, and its default stays null. Its summary, which says the value is only stored, remains true, and it now sits directly on the property it describes.

With both fields gone, the DebuggerBrowsable attributes go as well, and they are what needs System.Diagnostics, so that using can go too. In a debugger the event's delegate may now show up among the members where _Onclick was hidden. I could carry the attribute over with a field target, but seeing who is subscribed is useful while debugging, so I prefer not to. I leave the other using directives alone, since tidying them is a different matter.

Several comments become false and have to follow. The header speaks of a multicast delegate shared by the event accessors, the methods and RaiseTextSubmitted; it should name the event as the owner and RaiseTextSubmitted as the one invoker. The summary on _Onclick explains Combine, Remove and two raise paths, so I replace it with one that says when TextSubmitted is raised and with what. The summary on collapse_Click contrasts it with RaiseTextSubmitted, which no longer makes sense once it calls that method.

A test should pin down the behaviour rather than the structure. It should subscribe one handler through the event and another through AddSubmitHandler, call RaiseTextSubmitted("blue") and expect both to get "blue" in subscription order; then remove the event handler through RemoveSubmitHandler and expect only the other to be called, which proves that the two routes share a list. A last case raises with no subscribers and expects no exception. The click route needs a mouse event on the loaded control, so it is probably easiest to check by hand.

@@ -1,14 +1,13 @@
 /*
  * Shows a text line with a toggle area beside it. Pressing the toggle opens a PopupWindow2 just
  * below the control, and clicking the text reports the displayed text to every TextSubmitted
- * subscriber. All subscribers live in one multicast delegate, shared by the event accessors, the
- * Add/Remove methods and RaiseTextSubmitted.
+ * subscriber. All subscribers live in the TextSubmitted event: the Add/Remove methods subscribe
+ * through it, and RaiseTextSubmitted is the only place that invokes it.
  */
 using FenvaVio.Plug;
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,41 +24,20 @@
         /// <summary>
         /// SearchText is only stored; nothing in this class reads it or ties it to DisplayText.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Name;
-        public string SearchText
-        {
-            get => _Name;
-            set
-            {
-                _Name = value;
-            }
-        }
+        public string SearchText { get; set; }
         /// <summary>
-        /// Combine with an empty list returns the handler alone, and removing the last handler
-        /// returns null, so both raise paths test for null.
+        /// Raised with the submitted text: the option chosen in PopupWindow2, or the displayed text
+        /// when it is clicked. It is null while nobody subscribes.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private CallBackStr _Onclick;
-        public void AddSubmitHandler(CallBackStr handler)
-        {
-            _Onclick = (CallBackStr)Delegate.Combine(_Onclick, handler);
-        }
-        public void RemoveSubmitHandler(CallBackStr handler)
-        {
-            _Onclick = (CallBackStr)Delegate.Remove(_Onclick, handler);
-        }
-        public event CallBackStr TextSubmitted
-        {
-            add
-            {
-                AddSubmitHandler(value);
-            }
-            remove
-            {
-                RemoveSubmitHandler(value);
-            }
-        }
+        public event CallBackStr TextSubmitted;
+        /// <summary>
+        /// Method form of subscribing to TextSubmitted.
+        /// </summary>
+        public void AddSubmitHandler(CallBackStr handler) => TextSubmitted += handler;
+        /// <summary>
+        /// Method form of unsubscribing from TextSubmitted; an unknown handler is ignored.
+        /// </summary>
+        public void RemoveSubmitHandler(CallBackStr handler) => TextSubmitted -= handler;
         /// <summary>The texts that its option list (PopupWindow2) offers.</summary>
         public List<string> Options { get; } = new List<string>();
         public TextInput()
@@ -91,20 +69,18 @@
             get => DisplayText.Text;
             set => DisplayText.Text=value; 
         }
-        public void RaiseTextSubmitted(string sel)
-        {
-            if (_Onclick != null)
-                _Onclick(sel);
-        }
+        /// <summary>
+        /// The one place that invokes TextSubmitted. Every subscriber gets the given string, and
+        /// nothing happens when there is no subscriber.
+        /// </summary>
+        public void RaiseTextSubmitted(string sel) => TextSubmitted?.Invoke(sel);
 
         /// <summary>
-        /// Reports the current DisplayText, while RaiseTextSubmitted reports whatever string it is
-        /// given.
+        /// Submits the current DisplayText through RaiseTextSubmitted.
         /// </summary>
         private void collapse_Click(object sender, MouseButtonEventArgs e)
         {
-            if (_Onclick != null)
-                _Onclick(DisplayText.Text);
+            RaiseTextSubmitted(DisplayText.Text);
         }
     }
 }
